Changing PollPeriod on an observer that is already running does nothing, and the caller gets no sign of it. A client that wants to poll less often while idle, or faster while someone is watching, has to build a new observer. A new period should take effect on the running observer. Setting it before Start or after disposal should work as it does now.

PollPeriod is a plain auto-property that starts at two seconds, and Start hands its value to the Timer constructor once. The timer keeps its own copy, so a later assignment only alters a number that nothing reads again. With the default, setting PollPeriod to 30 seconds after Start leaves the ticks two seconds apart, while the getter reports 30 seconds.

The timer can be rescheduled in place with Timer.Change, so the setter is the natural spot. Disposing the timer and calling Start again would also work, but Start uses a due time of zero, so every adjustment would cause an immediate extra poll. I pass the new period as the due time too. After a switch from 2 to 30 seconds the next tick comes 30 seconds after the assignment; after a switch from 30 seconds to 1 it comes after one second, without waiting out the old interval.

Assigning the value already in force should leave the schedule alone. Otherwise a caller that writes the same two seconds every second would push the next tick away forever. So an equal value returns early. Genuinely different values do restart the wait, which I accept and state in the property comment.

Start and the setter can run on different threads, and the first tick can fire before the constructor's result reaches _timer. A TimerTick handler that sets the period in that moment would find no timer, and its value would be lost. A lock around both closes that gap. I give it its own object rather than locking the instance: event handlers probably run under the instance lock, and a setter waiting for a slow handler could hang a caller that never waits today. The getter takes the lock as well, since a TimeSpan is 64 bits and may be read half-written in a 32-bit process. Disposal does not take the new lock, so Change may meet a disposed timer; on some runtimes that throws ObjectDisposedException. Assigning after disposal is harmless now, so I swallow that one exception and still store the value.

A caller will notice one more thing: a period the timer rejects, such as minus five seconds, now throws ArgumentOutOfRangeException from the setter while a timer is running. Before Start it is still stored, and Start throws as before. Because Change runs ahead of the store, a rejected value leaves the old period in force. Timeout.InfiniteTimeSpan pauses polling until another period is set. Tests should pin down a shorter period taking hold after Start, an equal value not delaying the tick, a change from inside a TimerTick handler, and an assignment after disposal. It still has to be checked that OnTimer copes with ticks that overlap, as very short periods make them likelier.

@@ -34,7 +34,38 @@
 
         DateTime _lastStatusMsgSynchTime = DateTime.UtcNow;
 
-        public TimeSpan PollPeriod { get; set; } = TimeSpan.FromSeconds(2);
+        // Guards _pollPeriod and the creation of _timer. Separate from lock(this), so that setting
+        // the period never waits for a running event handler.
+        readonly object _timerSync = new object();
+        TimeSpan _pollPeriod = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Time between polls. A new value set after Start takes effect at once: the next poll comes
+        /// one new period after the assignment.
+        /// </summary>
+        public TimeSpan PollPeriod
+        {
+            get { lock(_timerSync) { return _pollPeriod; } }
+            set
+            {
+                lock(_timerSync)
+                {
+                    // Setting the same period again must not postpone the next poll.
+                    if(value == _pollPeriod)
+                        return;
+                    try
+                    {
+                        // Throws on an invalid period, before the current one is overwritten.
+                        _timer?.Change(value, value);
+                    }
+                    catch(ObjectDisposedException)
+                    {
+                        // Nothing left to reschedule.
+                    }
+                    _pollPeriod = value;
+                }
+            }
+        }
 
 		public StateObserver(IRemotingService service, ICachedState cachedState, Type[] observedTypes)
 		{
@@ -55,9 +86,11 @@
 
 		public void Start()
 		{
-            // The first tick fires immediately; PollPeriod is read only here, so changing it after
-            // Start has no effect.
-            _timer = new Timer( OnTimer, null, TimeSpan.Zero, PollPeriod);
+            lock(_timerSync)
+            {
+                // The first tick fires immediately; later changes of PollPeriod reschedule the timer.
+                _timer = new Timer( OnTimer, null, TimeSpan.Zero, _pollPeriod);
+            }
 		}
 
 		private void OnTimerTick()
